The leaderboard test harness gives no feedback. If the inspector toggles are used in the wrong order, an empty friend list is sent without any warning. A repeated or missing ID in the test rows surfaces only as a bare dictionary exception that doesn't say which row caused it. A player ID that matches none of the rows goes unnoticed, and so does a GameObject with neither UI component, where firing does nothing at all.

The harness should report in the console:
- what it built
- what it sent, and as which player
- anything in the setup that makes the result misleading

The checks should stay where they are.

This component turns two inspector booleans into actions. When isRefreshTestData is ticked, Update clears it and rebuilds friendResult from the testData list. When isFireTestData is ticked, Update clears it and does three things: it swaps LeaderboardSync's player profile for one that holds only myFacebookID, then hands friendResult to the FacebookLeaderBoardFriendUI and to the SocialPanel, each only if it was found on the GameObject in Awake. None of these paths writes anything to the console, so the only way to tell what happened is to look at the UI and guess.

The header comment already names the most likely mistake: ticking fire before refresh sends whatever dictionary was built last, and on the first run that is empty. The code does nothing to catch it. Other silent cases are just as easy to hit:
- a null testData list makes RefreshTestData return without a word
- a GameObject with neither component makes every fire a no-op
- a myFacebookID that is not a key in friendResult leaves SetUserData with no player to match, because the comment in Update says SetUserData compares keys against this ID to pick the player's picture

The failure inside the loop is the least helpful of all. friendResult.Add is called with testData[i].ID. A repeated ID throws an ArgumentException and a null ID throws an ArgumentNullException. Neither exception says which row of the inspector list was at fault. The comment above the loop says only the earlier entries survive, but not how many.

I want diagnostics, not a change in behaviour. This is a test helper, and the existing comment documents that a duplicate ID throws and leaves a partial dictionary. Skipping duplicates or catching the exception would quietly change what gets sent, and could hide a bad test setup behind a log line that scrolls away. So the loop keeps calling Add exactly as before. Just before that, it checks the ID and logs an error naming the row index and the row's Name, plus, for a repeated ID, the ID and how many entries were built so far. The exception that follows then has context. The rows whose IDs show no problem produce no extra output.

I order the ID checks as: null first, because ContainsKey(null) would itself throw; then a duplicate; then an empty string. An empty ID is legal for the dictionary, and Unity serializes unset strings as empty rather than null, so it is the realistic case. It still deserves a warning, because such a row can only ever match an empty myFacebookID. Two empty IDs hit the duplicate branch, which is correct, since Add will throw on the second one.

To make "what was built" and "what was sent" readable, I need one compact description of the dictionary. I'll add a private helper that walks friendResult and produces "key (name) score" per entry, joined with commas, or "(empty)" when there is nothing. It reads the score under LeaderboardSync.ELeaderboardType.MAX_LENGTH.ToString(), the same key RefreshTestData writes, using TryGetValue, and prints "no score" when the entry has none. friendResult is a public field that other code or the inspector could fill, so the helper tolerates a null user, record, scoreRecord or userData rather than throwing while it logs. I build the parts in a List<string> and join them with string.Join over ToArray(). That is the overload older Unity runtimes have, and it avoids adding an import for StringBuilder.

RefreshTestData ends with a single Debug.Log giving the final count, the number of test rows and the description. The early return on a null testData gets a warning that friendResult was left unchanged, with its current count. That matters because a later fire will still send that old dictionary.

In Update's fire branch, after myFacebookID is written into the new FacebookMeResult, I warn in one of two cases. If friendResult is empty, the warning points at isRefreshTestData. Otherwise, if myFacebookID is null or not a key, the warning says SetUserData will find no player entry. The null check comes before ContainsKey for the same reason as in the loop. Then an info line reports the entry count, the player ID and the description. After the two delivery calls, I warn if neither target exists. This replaces the stray blank lines that sat at the end of that block. Awake also warns once, naming the GameObject, when both GetComponent calls return null, so the problem shows up before anyone ticks a box.

Every message goes through Debug.Log, LogWarning or LogError with this as the context object. Clicking a message in the console then highlights the GameObject, which helps when several of these test components sit in one scene. A shared prefix constant at the top of the class keeps the messages easy to filter. I considered adding a public verbosity toggle, but that would add a serialized field and an inspector control to silence a handful of messages that only appear when someone deliberately fires test data, so I'm leaving it out.

Nothing observable changes apart from console output. The same dictionary is built, the same exceptions are thrown, LeaderboardSync is touched in the same order, and the two targets receive the same object. The comment about Add throwing on a repeated ID stays accurate, so it needs no change.

Two examples show the difference. Take testData rows with IDs "1", "2", "1" and names A, B, C. Today, ticking refresh throws an ArgumentException on the third row, leaving two entries, with nothing pointing at row 2. With the checks, an error first names testData[2] (C), the repeated ID '1', and 2 entries built, and then the same exception follows. Second, tick fire on a fresh component with myFacebookID "123". Today, an empty dictionary goes to both components silently. Now a warning says an empty friendResult is being fired and that isRefreshTestData should be set first. Then "Firing 0 entries as player '123': (empty)" is logged.

A test for this should drive Update with the flags set and assert on the console with LogAssert in play mode:
- a duplicate ID yields the row-specific error followed by the ArgumentException
- firing before refreshing yields the empty warning
- a myFacebookID absent from the keys yields the mismatch warning
- a well-formed run logs the rebuilt summary with each "id (name) score" in order of insertion, with no warnings
It should also confirm that friendResult's contents after a duplicate are unchanged from today: the entries before the repeated row, and nothing else.

@@ -17,6 +17,8 @@
     private FacebookLeaderBoardFriendUI _ui;
     private SocialPanel _socialPanel;
 
+    private const string LogTag = "[FacebookLeaderBoardFriendUITest] ";
+
     public List<FacebookLeaderboardTestData> testData;
     public bool isFireTestData = false;
     public bool isRefreshTestData = false;
@@ -28,6 +30,10 @@
     {
         _ui = gameObject.GetComponent<FacebookLeaderBoardFriendUI>();
         _socialPanel = gameObject.GetComponent<SocialPanel>();
+        if (_ui == null && _socialPanel == null)
+        {
+            Debug.LogWarning(LogTag + "No FacebookLeaderBoardFriendUI or SocialPanel on '" + gameObject.name + "'; firing test data will have no effect.", this);
+        }
     }
 
 	// Use this for initialization
@@ -39,6 +45,7 @@
     {
         if (testData == null)
         {
+            Debug.LogWarning(LogTag + "testData is null; friendResult left unchanged (" + friendResult.Count + " entries).", this);
             return;
         }
 
@@ -48,12 +55,27 @@
 
         for (int i = 0; i < testData.Count; i++)
         {
+            string id = testData[i].ID;
+            if (id == null)
+            {
+                Debug.LogError(LogTag + "testData[" + i + "] (" + testData[i].Name + ") has a null ID; Dictionary.Add will throw.", this);
+            }
+            else if (friendResult.ContainsKey(id))
+            {
+                Debug.LogError(LogTag + "testData[" + i + "] (" + testData[i].Name + ") repeats ID '" + id + "'; Dictionary.Add will throw with " + friendResult.Count + " entries built.", this);
+            }
+            else if (id.Length == 0)
+            {
+                Debug.LogWarning(LogTag + "testData[" + i + "] (" + testData[i].Name + ") has an empty ID; it only matches an empty myFacebookID.", this);
+            }
             FacebookLeaderboardUser user = GetUser();
             user.record.scoreRecord[LeaderboardSync.ELeaderboardType.MAX_LENGTH.ToString()] = testData[i].Score;
             user.userData.id = testData[i].ID;
             user.userData.name = testData[i].Name;
             friendResult.Add(testData[i].ID, user);
         }
+
+        Debug.Log(LogTag + "Rebuilt friendResult: " + friendResult.Count + " entries from " + testData.Count + " test rows: " + DescribeFriendResult(), this);
     }
 
     /// <summary>
@@ -67,6 +89,34 @@
         user.record.scoreRecord = new Dictionary<string, float>();
         user.userData = new FacebookFriend();
         return user;
+    }
+
+    /// <summary>
+    /// Summarises friendResult as "id (name) score" per entry for log output, tolerating entries
+    /// that were not built by GetUser.
+    /// </summary>
+    private string DescribeFriendResult()
+    {
+        if (friendResult.Count == 0)
+        {
+            return "(empty)";
+        }
+
+        string scoreKey = LeaderboardSync.ELeaderboardType.MAX_LENGTH.ToString();
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, FacebookLeaderboardUser> pair in friendResult)
+        {
+            FacebookLeaderboardUser user = pair.Value;
+            float score;
+            string scoreText = "no score";
+            if (user != null && user.record != null && user.record.scoreRecord != null && user.record.scoreRecord.TryGetValue(scoreKey, out score))
+            {
+                scoreText = score.ToString();
+            }
+            string name = (user != null && user.userData != null) ? user.userData.name : "?";
+            parts.Add(pair.Key + " (" + name + ") " + scoreText);
+        }
+        return string.Join(", ", parts.ToArray());
     }
 	
 	// Update is called once per frame
@@ -84,6 +134,15 @@
             // SetUserData compares keys against this ID to pick the player's picture.
             LeaderboardSync.Instance.myFacebookResult = new FacebookMeResult();
             LeaderboardSync.Instance.myFacebookResult.id = myFacebookID;
+            if (friendResult.Count == 0)
+            {
+                Debug.LogWarning(LogTag + "Firing an empty friendResult; set isRefreshTestData first to build it from testData.", this);
+            }
+            else if (myFacebookID == null || !friendResult.ContainsKey(myFacebookID))
+            {
+                Debug.LogWarning(LogTag + "myFacebookID '" + myFacebookID + "' is not a key in friendResult; SetUserData will find no player entry.", this);
+            }
+            Debug.Log(LogTag + "Firing " + friendResult.Count + " entries as player '" + myFacebookID + "': " + DescribeFriendResult(), this);
             if (_ui != null)
             {
                 _ui.SetUserData(friendResult);
@@ -92,9 +151,10 @@
             {
                 _socialPanel.RefreshFriendUI(friendResult);
             }
-            
-
-
+            if (_ui == null && _socialPanel == null)
+            {
+                Debug.LogWarning(LogTag + "Neither FacebookLeaderBoardFriendUI nor SocialPanel is present; test data was not delivered.", this);
+            }
         }
 	}
 }
